PushBullet does needless work in its busiest code. While a body part grows, every frame writes the growth amount to the console and repeats a component search for each part. Each hit copies the no-decal layer list just to test one layer, and each push starts a separate timer for every body part, all with the same 0.1 s delay. Cut this per-frame and per-hit cost so several bullets at once stay cheap. The console output should stop. Growth, decals, damage and the 0.1 s grace period must stay as they are.

The most expensive code here is the growth loop in LateUpdate, because it runs every frame for as long as GrowParts has entries. For each part it computes the growth amount, passes it to Debug.Log, fetches the CapsuleCollider of the first part and then rescales the part and its children. Most of that work gives the same answer for every part, and the log call contributes nothing to the game.

Debug.Log is the clearest waste. It takes an object, so the float is boxed, turned into text and sent through Unity's logging, usually with a stack trace attached. With two grow parts that happens twice per frame. It looks like a leftover from tuning the growth curve, so I drop it entirely instead of hiding it behind a flag. This is the one visible difference: the console no longer fills with growth amounts.

The amount depends only on MaxGrow, lifeTime and maxLifeTime, none of which the loop changes, so I compute it once before the loop. The random jitter is different: it is drawn for each axis of each part, and sharing it would make all parts wobble in step. It therefore stays inside the loop, with the same three draws in the same x, y, z order. Starting from Vector3.one and scaling it by the new vector yields that vector unchanged, so I construct it directly.

The capsule lookup always asks GrowParts[0], whichever part is being scaled. Moving it in front of the loop would help only when there are several parts, and a single part would still pay for one search per frame. I keep the capsule in a private field and search again only when that field is null or its transform is no longer GrowParts[0]. In the usual case the component search becomes a null test and a transform comparison.

I considered filling that field where GrowParts is filled, but GrowParts is protected, so a subclass may well build the list itself. Checking in LateUpdate works however the list was made. It also handles a destroyed capsule, because Unity's null comparison is true for destroyed objects and the search then runs again as it does now. A part without a capsule is still searched once per frame. I accept that, because remembering the absence would miss a capsule that is attached later.

Take MaxGrow 2.5, maxLifeTime 5, a lifeTime of 3 and two parts, the first with a Y capsule. Today a frame computes 1.5 twice, logs it twice and searches for the capsule twice. Afterwards it computes 1.5 once, logs nothing and, once the capsule is known, does no search. Leaving the jitter aside, both parts still end at (1.95, 1.3, 1.95). At a lifeTime of 1 the raw value is 0.5, and the clamp still raises it to 1.

The child loop calls GetChild(j) twice per child, once to read localScale and once to write it back. Holding the child in a local halves those calls, so a part with three children needs three instead of six. The arithmetic that compensates for the parent's new scale is plain vector maths and costs little, so I leave it alone.

On each hit, HasHit copies NoDecalOnTheseLayers into a new List<int> only to call Contains on it once. The copy is garbage as soon as the test is done. Calling Contains on the collection itself answers the same question without the copy. NoDecalOnTheseLayers is declared elsewhere and is probably an int array, in which case Contains resolves to the LINQ extension method. The file already imports System.Linq, and the call also works if the collection turns out to be a list.

Push has a burst cost of its own. Both the ragdoll branch and the shove branch add a CollisionListener to each part and call vp_Timer.In once per listener, with a fresh closure each time. An enemy with twenty parts that have colliders starts twenty timers that all expire after the same 0.1 s. Collecting the listeners in a list and starting one timer that attaches HitWall to all of them gives the same result with one timer and one closure. Since both branches need this, it goes into a small private helper, ArmListeners, which starts no timer when the list is empty.

The delay itself has to stay. It keeps collisions in the first tenth of a second from dealing the 500 ForceGun damage, and the helper passes the same .1f. The listeners are still added to the parts immediately, and only the callback is attached later. Each push makes its own list, so a second push within the delay cannot disturb the first one. There is one difference on a failure path: if the lookup in OriginalToRagDollTransform throws partway through the loop, the parts handled before it are no longer armed, whereas today their timers have already started. The push is broken in that case either way.

Other blast code attaches PushBullet.HitWall to its own listeners, in one place through its own vp_Timer.In call. HitWall therefore stays public and static with the same parameters, and the new helper is private, so those callers are unaffected.

A test should pin down the results, not the call counts. With a fixed random seed, part and child scales after a frame should match the present values for X, Y and Z capsules and for a part without a capsule. Replacing the first grow part should switch to the new part's capsule on the next frame. A hit on a listed layer should still leave no impact prefab. After a push, a collision at 0.05 s should deal no HitWall damage, while one well after 0.1 s should deal it on every listened part, in both branches.

@@ -39,6 +39,12 @@
 	/// </summary>
 	protected List<Transform> GrowParts;
 
+	/// <summary>
+	/// Capsule of the first grow part, kept between frames so LateUpdate need not search for it
+	/// each time.
+	/// </summary>
+	private CapsuleCollider growCapsule;
+
 	protected bool MouseDown = true;
 
 	public GameObject BloodyExplosionEffect;
@@ -115,8 +121,7 @@
 		
 		// Layers in NoDecalOnTheseLayers get no impact prefab. Otherwise the prefab is nudged 0.01
 		// off the surface and parented so it follows the hit object.
-		List<int> dontHandleTheseLayers = new List<int>(NoDecalOnTheseLayers);
-		if (!dontHandleTheseLayers.Contains(hitInfo.collider.gameObject.layer))
+		if (!NoDecalOnTheseLayers.Contains(hitInfo.collider.gameObject.layer))
 		{	
 			
 			if (m_ImpactPrefab != null) {
@@ -163,17 +168,21 @@
 
 		if (GrowParts!=null && GrowParts.Count > 0)
 		{
+			// With MaxGrow 2.5 and maxLifeTime 5, a lifeTime of 3 gives 1.5; below 2 seconds
+			// the floor keeps the amount at 1.
+			float amount = Mathf.Clamp((MaxGrow *(lifeTime/maxLifeTime)), 1f, MaxGrow );
+
+			// The first part's capsule decides the axis for every part. It is searched for again
+			// only when none is known or the first part has changed.
+			if (growCapsule == null || growCapsule.transform != GrowParts[0])
+				growCapsule = GrowParts[0].GetComponent<CapsuleCollider>();
+			CapsuleCollider col = growCapsule;
+
 			for (int i = 0; i < GrowParts.Count; i++){
-				// With MaxGrow 2.5 and maxLifeTime 5, a lifeTime of 3 gives 1.5; below 2 seconds
-				// the floor keeps the amount at 1.
-				float amount = Mathf.Clamp((MaxGrow *(lifeTime/maxLifeTime)), 1f, MaxGrow );
-				Debug.Log(amount);
-				Vector3 diff = Vector3.one;
-				// The first part's capsule decides the axis for every part. Its direction axis (0
-				// is X, 1 is Y, 2 is Z) is set to 1, then all axes are multiplied by 1.3, so an
-				// amount of 1.5 on a Y capsule gives about (1.95, 1.3, 1.95).
-				CapsuleCollider col = GrowParts[0].GetComponent<CapsuleCollider>();
-				diff.Scale(new Vector3(amount + Random.value* 0.2f, amount + Random.value* 0.2f ,amount + Random.value* 0.2f ));
+				// The capsule's direction axis (0 is X, 1 is Y, 2 is Z) is set to 1, then all axes
+				// are multiplied by 1.3, so an amount of 1.5 on a Y capsule gives about
+				// (1.95, 1.3, 1.95).
+				Vector3 diff = new Vector3(amount + Random.value* 0.2f, amount + Random.value* 0.2f ,amount + Random.value* 0.2f );
 				if (col != null)
 				{
 					if (col.direction == 0)
@@ -201,10 +210,11 @@
 				{
 					// Children are scaled by the ratio of the old to the new parent scale, so their
 					// size stays steady from frame to frame.
-					Vector3 childScale = GrowParts[i].GetChild(j).localScale;
+					Transform child = GrowParts[i].GetChild(j);
+					Vector3 childScale = child.localScale;
 					// A parent X scale going from 2 to 2.5 multiplies the child's X scale by 0.8.
 					childScale.Scale(new Vector3(previousScale.x / diff.x, previousScale.y / diff.y, previousScale.z / diff.z));
-					GrowParts[i].GetChild(j).localScale = childScale;
+					child.localScale = childScale;
 				}
 			}
 		}
@@ -262,6 +272,7 @@
 				HealthHandler h= hit.collider.transform.root.GetComponent<HealthHandler>();
 				h.sendDamage (gameObject, h, "Push", 200f);
 			
+				List<CollisionListener> listeners = new List<CollisionListener>();
 				foreach(var t in controller.OriginalTransforms)
 				{
 					if (t == null)
@@ -279,15 +290,10 @@
 					// The listener goes on the ragdoll counterpart of each original part.
 					Transform r = controller.OriginalToRagDollTransform[t];
 
-					CollisionListener listener = r.gameObject.AddComponent<CollisionListener>();
-
-					// HitWall is attached 0.1 s later, so collisions in that first tenth of a
-					// second deal no damage.
-					vp_Timer.In(.1f, delegate{
-						
-						listener.OnEnterCallBacks += HitWall;
-					});
+					listeners.Add(r.gameObject.AddComponent<CollisionListener>());
 				}
+
+				ArmListeners(listeners);
 
 				Destroy(hit.collider.transform.root.GetComponent<Animator>());
 
@@ -302,6 +308,7 @@
 				// the rigidbodies of child colliders become non-kinematic.
 				controller.AddForce((transform.forward + Vector3.up + Random.insideUnitSphere * .3f) * (force / 1000f));
 				
+				List<CollisionListener> listeners = new List<CollisionListener>();
 				foreach(Transform t in controller.transform)
 				{
 					if (t.GetComponent<Collider>() != null)
@@ -312,17 +319,29 @@
 							rig.isKinematic =false;
 						}
 						
-						CollisionListener listener = t.gameObject.AddComponent<CollisionListener>();
-						
-						vp_Timer.In(.1f, delegate{
-							
-							listener.OnEnterCallBacks += HitWall;
-						});
-						
+						listeners.Add(t.gameObject.AddComponent<CollisionListener>());
 					}
 				}
+
+				ArmListeners(listeners);
 			}		
 		}
+	}
+
+	/// <summary>
+	/// Attaches HitWall to all the given listeners 0.1 s later with a single timer, so collisions
+	/// in that first tenth of a second deal no damage.
+	/// </summary>
+	private static void ArmListeners(List<CollisionListener> listeners)
+	{
+		if (listeners.Count == 0)
+			return;
+
+		vp_Timer.In(.1f, delegate{
+
+			for (int i = 0; i < listeners.Count; i++)
+				listeners[i].OnEnterCallBacks += HitWall;
+		});
 	}
 
 	/// <summary>
